Mail captured by the test mail helper comes back with a broken subject whenever a header is long. The subject is split across several encoded pieces on continuation lines. Each piece is decoded on its own and the line break stays in the text, so accented characters that straddle two pieces turn into replacement characters, and checks for a phrase find nothing. Long headers should decode to the text that was actually sent.

`Correos` reads each file the mail stub writes and splits it at the first blank line. It decodes a base64 body, then runs a single `Regex.Replace` over the header block. That replace turns every `=?utf-8?B?...?=` encoded word into text one match at a time. This works while a header fits in one encoded word. The .NET mail client does not always produce that. A long non-ASCII subject is written as several encoded words on continuation lines, each beginning with whitespace after a CRLF, and the split follows a byte budget, not character boundaries.

Two things go wrong. First, the CRLF and the leading space between two words survive, because only the words themselves are replaced. A subject that reads "aplicación" can come back as "apli", CRLF, space, "cación". Second, when the cut lands inside a two-byte UTF-8 sequence such as the C3 B3 of "ó", the first word ends with a lone C3 and the next begins with a lone B3. Each is decoded separately, and each becomes U+FFFD. In both cases a test that looks for the subject or a phrase in it fails. The mail itself is fine. The decoding is wrong. Error notifications sent through `Funciones.Sistema.NotificaError` are checked this way, and their subjects are the ones most likely to grow long.

The code already suggests a cheap fix: strip the whitespace between words and keep decoding word by word. That cures the line break but not the split character. I can't join the base64 strings either, because each piece carries its own padding. So I match a whole run of encoded words separated only by whitespace. I decode every word in the run to bytes, append the bytes to one buffer, and turn the buffer into text once. RFC 2047 also says whitespace between adjacent encoded words is not part of the text, so dropping it is correct. After that, any remaining continuation lines in plain headers are unfolded by removing a CRLF only when a space or tab follows it. Each header then sits on one line, and lines that start new headers are left alone. This takes enough code that it reads better as a small private helper next to `Correos`, and the loop calls the helper in place of the inline replace.

A single encoded word is a run of length one. Its bytes decode exactly as before, so short subjects give the same output they give today. The match stays case-insensitive, as it is now. An empty word decodes to nothing, and `Convert.FromBase64String` accepts an empty string. The body handling and the format of each entry are unchanged: header, two newlines, body. The one visible difference is that multi-line headers now come back unfolded.

A test for this should send a mail whose subject is long enough to be split and has accented letters, then assert that the captured header contains the whole subject verbatim and no U+FFFD. A short ASCII subject should also come back unchanged.

@@ -58,11 +58,27 @@
                 string cabecera = texto.Substring(0, corte), cuerpo = texto.Substring(corte + 4);
                 if (cabecera.Contains("Content-Transfer-Encoding: base64"))
                     cuerpo = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(cuerpo.Trim()));
-                cabecera = System.Text.RegularExpressions.Regex.Replace(cabecera, @"=\?utf-8\?B\?([^?]*)\?=",
-                    m => System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(m.Groups[1].Value)), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                cabecera = Cabecera(cabecera);
                 correos.Add(cabecera + "\n\n" + cuerpo);
             }
             return correos;
+        }
+
+        // Decodifica las palabras codificadas de una cabecera. Las seguidas forman un solo texto: se juntan sus bytes
+        // antes de decodificar, porque un carácter puede quedar partido entre dos, y se quita el espacio o el salto
+        // de línea que las separa. Después se deshacen los pliegues de las líneas largas
+        static string Cabecera(string cabecera)
+        {
+            const string palabra = @"=\?utf-8\?B\?([^?]*)\?=";
+            System.Text.RegularExpressions.RegexOptions opciones = System.Text.RegularExpressions.RegexOptions.IgnoreCase;
+            cabecera = System.Text.RegularExpressions.Regex.Replace(cabecera, palabra + @"(?:\s+" + palabra + ")*", m =>
+            {
+                List<byte> bytes = new List<byte>();
+                foreach (System.Text.RegularExpressions.Match parte in System.Text.RegularExpressions.Regex.Matches(m.Value, palabra, opciones))
+                    bytes.AddRange(Convert.FromBase64String(parte.Groups[1].Value));
+                return System.Text.Encoding.UTF8.GetString(bytes.ToArray());
+            }, opciones);
+            return System.Text.RegularExpressions.Regex.Replace(cabecera, @"\r\n(?=[ \t])", "");
         }
 
         // Filas que guarda el sustituto del servidor del fabricante
